The warning and error time span descriptions repeat the same long opening sentence, and all eight certificate usage setting keys repeat the same parent name. A wording fix or a typo in one copy can silently drift from the others, and a mistyped key would name a setting that does not exist. Keep each shared text in one place. Every public constant must keep its name and exact value, and must remain a compile-time constant.

WarningTimeSpanDescription and ErrorTimeSpanDescription are two full literals that agree up to the words "is breached, " and differ only in the final clause. The summary on the error description even promises the same wording as the warning one, but nothing enforces that. The certificate keys have the same weakness: eight literals each spell out "CertificateUsage." before the property name. The compiler cannot notice a slip in any of them, because every string is equally valid to it.

I want one private constant for the opening of the descriptions and another for the parent part of the keys, with the public constants built from them by the + operator. Concatenating constant strings is itself a constant expression in C#, so the public fields stay const and remain usable in attribute arguments and case labels. A static readonly field or a string.Format call would also remove the repetition, but the results would no longer be compile-time constants. The two helpers can be private because only this class needs them, so the set of public names does not grow.

The cut in the descriptions has to fall before the article, since one text says "a Warning alert" and the other "an Error alert". TimeSpanDescriptionPrefix therefore ends with the space after the comma, and each description supplies its own article. CertificateUsagePrefix includes the dot, so each key adds only its property name. I leave CpuUsageLimitOverallEnabled and CpuUsageLimitCoresEnabled alone: their parents differ, and they share only the "CpuUsageLimit" start and the short "Enabled" ending, so a helper there would obscure more than it saves.

Take CertificateUsageDetectWeakCryptography: today it is the literal "CertificateUsage.DetectWeakCryptography", and afterwards it is "CertificateUsage." plus "DetectWeakCryptography", which folds to the same string. ErrorTimeSpanDescription ends today with "Once the specified value is breached, an Error alert is triggered". The new form joins a prefix ending in "breached, " to "an Error alert is triggered", so the sentence comes out identical, with a single space at the join. Code already compiled against these constants holds copies of the same values, so it does not need rebuilding because of this change. One small cost is that a text search for a complete key such as "CertificateUsage.EnhancedChainValidation" no longer finds its declaration, although the constant's name still mirrors the key closely enough to locate it.

A test should compare all eight keys and both descriptions with complete literals written out in the test, not with strings assembled from parts, because the likely mistakes are a lost dot or a lost or doubled space at the join. Using one of the keys as an attribute argument in the test project would also pin down that it is still a compile-time constant, since the build would fail otherwise. The keys probably match names in stored or displayed settings, which is why their exact text matters more than the tidier declarations.

@@ -20,17 +20,24 @@
             @"^\[(.*?)\]\s-\sIssued\sBy\:\s?(.*?)\s?\/\sIssued\sTo\:\s?(.*)?";
 
         /// <summary>
+        /// Opening text shared by the warning and error descriptions. It ends with a space because
+        /// the clause naming the alert follows it.
+        /// </summary>
+        private const string TimeSpanDescriptionPrefix =
+            "This indicates the allowed time span in days before a certificate expires. Once the specified value is breached, ";
+
+        /// <summary>
         /// Shown with its label to explain the warning threshold, which is a number of days before
         /// expiry.
         /// </summary>
         public const string WarningTimeSpanDescription =
-            "This indicates the allowed time span in days before a certificate expires. Once the specified value is breached, a Warning alert is triggered";
+            TimeSpanDescriptionPrefix + "a Warning alert is triggered";
 
         /// <summary>
         /// Same wording as the warning description, except that a breach raises an Error alert.
         /// </summary>
         public const string ErrorTimeSpanDescription =
-            "This indicates the allowed time span in days before a certificate expires. Once the specified value is breached, an Error alert is triggered";
+            TimeSpanDescriptionPrefix + "an Error alert is triggered";
 
         /// <summary>
         /// Prefix text for an error evaluation message; it ends with a colon so that a value can
@@ -77,15 +84,20 @@
         /// </summary>
         public const string CpuUsageLimitOverallEnabled = "CpuUsageLimitOverall.Enabled";
         public const string CpuUsageLimitCoresEnabled = "CpuUsageLimitCores.Enabled";
-        public const string CertificateUsageStoreLocationLocalMachine = "CertificateUsage.StoreLocationLocalMachine";
-
-        public const string CertificateUsageEnhancedRevocationChecking = "CertificateUsage.EnhancedRevocationChecking";
-        public const string CertificateUsageMonitorPrivateKeyHealth = "CertificateUsage.MonitorPrivateKeyHealth";
-        public const string CertificateUsageDetectWeakCryptography = "CertificateUsage.DetectWeakCryptography";
-        public const string CertificateUsageEnhancedChainValidation = "CertificateUsage.EnhancedChainValidation";
-        public const string CertificateUsageValidateCertificatePurpose = "CertificateUsage.ValidateCertificatePurpose";
-        public const string CertificateUsageMonitorIISCertificateBindings = "CertificateUsage.MonitorIISCertificateBindings";
-        public const string CertificateUsageDetectDuplicateCertificates = "CertificateUsage.DetectDuplicateCertificates";
+
+        /// <summary>
+        /// Parent part of every certificate usage key, including the dot before the property name.
+        /// </summary>
+        private const string CertificateUsagePrefix = "CertificateUsage.";
+        public const string CertificateUsageStoreLocationLocalMachine = CertificateUsagePrefix + "StoreLocationLocalMachine";
+
+        public const string CertificateUsageEnhancedRevocationChecking = CertificateUsagePrefix + "EnhancedRevocationChecking";
+        public const string CertificateUsageMonitorPrivateKeyHealth = CertificateUsagePrefix + "MonitorPrivateKeyHealth";
+        public const string CertificateUsageDetectWeakCryptography = CertificateUsagePrefix + "DetectWeakCryptography";
+        public const string CertificateUsageEnhancedChainValidation = CertificateUsagePrefix + "EnhancedChainValidation";
+        public const string CertificateUsageValidateCertificatePurpose = CertificateUsagePrefix + "ValidateCertificatePurpose";
+        public const string CertificateUsageMonitorIISCertificateBindings = CertificateUsagePrefix + "MonitorIISCertificateBindings";
+        public const string CertificateUsageDetectDuplicateCertificates = CertificateUsagePrefix + "DetectDuplicateCertificates";
         public const string UserFriendlyShortDescription = "User-friendly short description for this configuration";
         public const string WarningTimeSpanLabel = "Warning Time Span";
         public const string ErrorTimeSpanLabel = "Error Time Span";
